GetDeviceByGuid always picks one row itself when the same GUID lives under several organisation items, so a caller that already knows the item can get another item's device. Let callers optionally name the item through an @ItemId parameter; calls without it must behave as today.

GetDeviceByGuid takes a GUID and @WithInfo, filters on D.Guid and D.Deleted = 0, and lets the ORDER BY choose the winner: rows with a SettingId first, then the newest LastHeartbeat. That is a sensible guess when the GUID is all the caller has. The comment above the procedure already spells out that a GUID can sit under two items, and in that case the caller has no way to say which one it means. The losing row simply cannot be reached through this procedure.

I want an optional @ItemId, declared last with a default of NULL, so a call that supplies only the two existing parameters stays valid whether it passes them by name or by position. The condition goes in the WHERE clause and not in the ORDER BY. Ranking the requested item first would still hand back a different item's device when the requested one has no match, and the caller would have to compare ItemID afterwards to notice. A filter gives a plain answer: that item's device, or no row.

Take the comment's own example: item 5 has no SettingId and a heartbeat today, item 7 has SettingId 12 and a heartbeat yesterday. Today the GUID yields the item 7 row whatever the caller wants. With the parameter left out, @ItemId IS NULL is true for every row and item 7 still wins. With @ItemId = 5 only the item 5 row passes the filter and is returned; with @ItemId = 9 nothing comes back. If one item holds several live rows for the GUID, the existing ordering decides between them, and a deleted row stays excluded even when its item is named.

The comment has to say that its example assumes no item is given. A test should pin those three calls, plus a deleted device under the requested item giving no row. One thing to check before release: a database that has already recorded this migration will probably not run it again, so such an installation would need the procedure recreated before any caller passes @ItemId.

@@ -24,7 +24,10 @@
         {
             // Rows are ranked with SettingId set first, then by newest LastHeartbeat. Example: a
             // GUID under item 5 (no SettingId, heartbeat today) and under item 7 (SettingId 12,
-            // heartbeat yesterday) returns the item 7 row. Inner joins to DeviceItemView and
+            // heartbeat yesterday) returns the item 7 row when @ItemId is omitted or NULL.
+            // A non-NULL @ItemId limits the search to that organisation item: 5 returns the item 5
+            // row, and an item without a non-deleted device for the GUID returns no row instead of
+            // falling back to another item. Inner joins to DeviceItemView and
             // ServiceItems mean that a device lacking either yields no row. SettingName takes the
             // explicit or item-and-type-matching setting (S) and falls back to the global setting
             // for the device type (S1).
@@ -35,7 +38,8 @@
 CREATE PROCEDURE [dbo].[GetDeviceByGuid]
 (
 	@DeviceGuid uniqueidentifier,
-	@WithInfo BIT
+	@WithInfo BIT,
+	@ItemId INT = NULL
 )
 AS
 BEGIN
@@ -75,7 +79,9 @@
 		INNER JOIN ServiceItems AS SI on SI.ItemID = D.ItemID
 		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings) as S ON D.SettingId IS NOT NULL AND S.Id=D.SettingId OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
 		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings WHERE ItemId IS NULL) as S1 ON S1.Type = D.DeviceType
-	WHERE D.Guid = @DeviceGuid AND D.Deleted = 0
+	WHERE D.Guid = @DeviceGuid
+		AND D.Deleted = 0
+		AND (@ItemId IS NULL OR D.ItemID = @ItemId)
 	ORDER BY CASE WHEN D.SettingId IS NOT NULL THEN 0 ELSE 1 END, D.LastHeartbeat DESC
 
 	EXEC CloseCYNEDEXKey;
